A toolbar entry's display mode packs two things into one value: which button to draw, and flags such as text-and-image or vertical. Nothing tells the two apart, so a host that compares the mode directly misses a menu button as soon as a flag is added, and no longer recognises automatic mode either. Hosts need one shared way to read each part, to learn which button an entry ends up as (automatic mode settled by its sub items, separators having none), and to tell whether a fixed-mode entry shows in a given computed mode. Existing values and implementers must keep working, and the documentation should state the rules.

DisplayMode does two jobs in one value. The members from Auto up to StretchButton, together with Empty, Menu, Standard and AlternativeStandard, each name one choice. The members from TextAndImage to ToolbarAndMenu are powers of two, and the comment above them says they are combined as flags. Nothing in the type says how the two groups live together, and nothing helps a reader of the value take them apart.

The numbers do allow a clean split. The single choices run from 0 to 12 and so fit in the low four bits, while the lowest flag is 16. One choice and any set of flags can therefore share a value without disturbing each other. That is a property of the present values, but it is written nowhere, and the next person to add a member could break it without noticing. I want to state the rule and give it code that relies on it.

The need shows with a concrete value. Take an entry whose Mode is MenuButton combined with TextAndImage, which is 2 plus 16, so 18. Under the present lines the only tool is a comparison, and 18 equals neither MenuButton nor TextAndImage. HasFlag is no better for the choices, because they are not single bits: SplitButton is 3, so it claims to contain both Button and MenuButton. With the new lines GetKind gives 2, MenuButton, and GetFlags gives 16, TextAndImage.

The second example is the one I find more treacherous. Auto is 0, so Auto combined with TextAndImage is plainly 16. A test for equality with Auto fails, and the detection of a sub menu that the Mode documentation promises for Auto is silently skipped by any host that tests this way. With the new lines GetKind gives Auto for 16, and GetEffectiveKind goes on to look at the sub items: MenuButton if there are some, Button if SubItems is null.

The natural place for that decision is beside the contract. The interface summary already says that the control is picked from Mode, SubItems and IsSeparator, but it leaves the picking to whoever draws the entry. Several classes in different parts of the program implement IToolbarItem, among them one in a plug-in, so more than one host probably has to answer the same question. A single answer next to the definition keeps them from drifting apart.

I considered putting the new questions on IToolbarItem itself. That would force every implementer to grow members, and the existing classes would stop compiling. The answers also follow entirely from members the interface already has, so there is nothing for an implementer to decide. Extension methods in a static class, ToolbarItemDisplay, read just as well at the call site and leave the interface members as they are.

Splitting the enum into two types would be the tidier model on paper, but Mode returns DisplayMode and implementers declare it with that type. Two types would need either a changed property or a second one, and both break the same classes. Marking the enum with the Flags attribute is tempting too, yet it would not separate anything. It would only change how combined values print, and it would suggest that the low numbers are bits, which they are not. I leave it off and explain the layout in the summary instead.

The members themselves keep their numbers and their order of declaration. I do put them one to a line, because the aliases currently mix the two groups: SingleAction, MenuAction, MixedAction and DropDown stand for choices, while IconOnly and ImageAndText stand for flags. With kinds and flags now being named concepts, that line has to show which alias belongs where, and a short comment between them does it.

Separators need a decision. A separator only fills a space, so asking which button it is has no useful answer, whatever its Mode says. GetEffectiveKind therefore checks IsSeparator first and returns Auto. That value is free to carry the meaning, since for every other entry Auto is always settled into Button or MenuButton. An exception would be harsher than the situation deserves, because a host will naturally run over all its entries in one loop.

For sub items I test for null and nothing more. The SubItems documentation says the property gives null or a collection that is not empty, so null is exactly the sign of having none. Enumerating to look for a first element would repeat a promise the contract already makes and might build the sub items just to answer a yes or no question. I extend that documentation to say why the promise matters: an empty collection would turn an Auto entry into a menu button with nothing in it.

An explicit kind is returned as it stands. If an entry asks for MenuButton and has no sub items, or asks for Button and has some, the author has chosen, and only Auto invites detection. The same holds for the four fixed modes, which come back unchanged. They name the mode an entry belongs to rather than a button, and the remarks on GetEffectiveKind say so, which lets a host check IsFixedMode before choosing a control.

The comment on those four says they are shown only while the computed mode matches, and today that rule exists only as a comment. IsShownIn turns it into code: the entry must be visible, and if its kind is a fixed mode, that kind must equal the kind of the computed mode. An entry with Mode Menu is shown when Standard is computed only if the host forgets the rule; IsShownIn gives false there and true for Menu. An entry with Mode Button is shown in either case as long as IsVisible is true. Both sides go through GetKind, so a flag on either does not spoil the match.

Nothing starts using the new methods by itself. Hosts that compare Mode directly keep doing what they do until they are moved over, and whether each of them agrees with these rules, particularly for separators, still has to be checked when that happens. For that reason the documentation I add points to the methods rather than claiming that every toolbar already follows them.

A test should pin the split first: 18 gives MenuButton and TextAndImage, 16 gives Auto and TextAndImage, and a plain SplitButton gives itself and no flags. It should then cover GetEffectiveKind for Auto with and without sub items, with a flag added, for an explicit kind, and for a separator whose Mode is Button. For IsShownIn it should cover a matching and a differing fixed mode, an ordinary kind, and an entry that matches but has IsVisible set to false. A last check that every kind lies below 16 and every flag does not would guard the layout against later additions.

@@ -5,12 +5,16 @@
 namespace MelnoTec.Common.WPF.Toolbar
 {
     /// <summary>
-    /// How to display the toolbar button
+    /// How to display the toolbar button.
+    /// A value holds one kind in its low four bits (0 to 15) and any number of flags above them.
+    /// Use <see cref="ToolbarItemDisplay.GetKind"/> and <see cref="ToolbarItemDisplay.GetFlags"/>
+    /// to read the parts; comparing the whole value misses a kind that is combined with flags.
     /// </summary>
     public enum DisplayMode
     {
         /// <summary>
         /// Display as button or menu button depending on existence of sub items.
+        /// This is also the kind of a value that consists of flags only.
         /// </summary>
         Auto = 0,
 
@@ -54,22 +58,38 @@
         /// </summary>
         StretchButton = 8,
         // How the ERP plug-in (026) shows its toolbar entries (combined as flags there)
-        TextAndImage = 16, Vertical = 32, Image = 64, Both = 128, ToolbarOnly = 256, ToolbarAndMenu = 512,
-        // The desktop client's names: an entry of one action, a menu of actions, an action with a menu, a drop-down
-        SingleAction = Button, MenuAction = MenuButton, MixedAction = SplitButton, DropDown = MenuButton, IconOnly = Image, ImageAndText = TextAndImage,
-        // and its fixed-mode entries (shown only while the computed mode matches)
-        Empty = 9, Menu = 10, Standard = 11, AlternativeStandard = 12,
+        // Flags lie above the low four bits, which are kept for the kinds
+        TextAndImage = 16,
+        Vertical = 32,
+        Image = 64,
+        Both = 128,
+        ToolbarOnly = 256,
+        ToolbarAndMenu = 512,
+        // The desktop client's names for kinds: an entry of one action, a menu of actions, an action with a menu, a drop-down
+        SingleAction = Button,
+        MenuAction = MenuButton,
+        MixedAction = SplitButton,
+        DropDown = MenuButton,
+        // its names for flags
+        IconOnly = Image,
+        ImageAndText = TextAndImage,
+        // and its fixed-mode entries, which are kinds too (shown only while the computed mode matches)
+        Empty = 9,
+        Menu = 10,
+        Standard = 11,
+        AlternativeStandard = 12,
     }
 
     /// <summary>
     /// Describes one toolbar entry; the toolbar picks the control from Mode, SubItems and
-    /// IsSeparator.
+    /// IsSeparator. <see cref="ToolbarItemDisplay.GetEffectiveKind"/> works out the kind these three describe.
     /// </summary>
     public interface IToolbarItem
     {
         /// <summary>
         /// Tells how to display the toolbar item.
         /// If <see cref="DisplayMode.Auto"/> then automatic detection of a sub menu will be done.
+        /// Flags may be combined with any kind, Auto included; they do not change the kind.
         /// Default: Auto
         /// </summary>
         DisplayMode Mode { get; }
@@ -102,11 +122,13 @@
         /// <summary>
         /// Tells the framework if this item is a separator.
         /// It is a filler for a space between two items.
+        /// A separator is no button, so <see cref="ToolbarItemDisplay.GetEffectiveKind"/> ignores its Mode.
         /// </summary>
         bool IsSeparator { get; }
 
         /// <summary>
         /// Hide the toolbar item by setting this property to false.
+        /// A fixed-mode entry also depends on the computed mode, see <see cref="ToolbarItemDisplay.IsShownIn"/>.
         /// </summary>
         bool IsVisible { get; }
 
@@ -140,6 +162,7 @@
 
         /// <summary>
         /// Gets the sub items or <code>null</code>; cannot return empty collection.
+        /// With <see cref="DisplayMode.Auto"/> an empty collection would give a menu button without entries.
         /// </summary>
         IEnumerable<IToolbarItem> SubItems { get; }
 
@@ -149,4 +172,74 @@
         IEnumerable<string> AlternativeNames { get; }
     }
 
+    /// <summary>
+    /// Reads the parts of a <see cref="DisplayMode"/> and works out what a toolbar entry is shown as.
+    /// </summary>
+    public static class ToolbarItemDisplay
+    {
+        /// <summary>
+        /// The bits that hold the kind; all bits above them are flags.
+        /// </summary>
+        private const DisplayMode KindMask = (DisplayMode)15;
+
+        /// <summary>
+        /// Gets the kind without the flags combined with it.
+        /// </summary>
+        public static DisplayMode GetKind(this DisplayMode mode)
+        {
+            return mode & KindMask;
+        }
+
+        /// <summary>
+        /// Gets the flags without the kind they are combined with.
+        /// </summary>
+        public static DisplayMode GetFlags(this DisplayMode mode)
+        {
+            return mode & ~KindMask;
+        }
+
+        /// <summary>
+        /// Tells if the kind is one of the fixed modes, from <see cref="DisplayMode.Empty"/>
+        /// to <see cref="DisplayMode.AlternativeStandard"/>.
+        /// </summary>
+        public static bool IsFixedMode(this DisplayMode mode)
+        {
+            DisplayMode kind = mode.GetKind();
+            return kind >= DisplayMode.Empty && kind <= DisplayMode.AlternativeStandard;
+        }
+
+        /// <summary>
+        /// Gets the kind the item is shown as, with <see cref="DisplayMode.Auto"/> settled by its sub items.
+        /// Returns <see cref="DisplayMode.Auto"/> only for a separator, which is no button.
+        /// </summary>
+        /// <remarks>
+        /// A fixed mode is returned as it stands: it names the mode the item belongs to, not a button.
+        /// </remarks>
+        public static DisplayMode GetEffectiveKind(this IToolbarItem item)
+        {
+            if (item.IsSeparator)
+            {
+                return DisplayMode.Auto;
+            }
+
+            DisplayMode kind = item.Mode.GetKind();
+            if (kind != DisplayMode.Auto)
+            {
+                return kind;
+            }
+
+            return item.SubItems != null ? DisplayMode.MenuButton : DisplayMode.Button;
+        }
+
+        /// <summary>
+        /// Tells if the item is shown while the given mode is the computed one.
+        /// A visible item is always shown, unless its kind is a fixed mode other than the computed one.
+        /// </summary>
+        public static bool IsShownIn(this IToolbarItem item, DisplayMode computedMode)
+        {
+            DisplayMode kind = item.Mode.GetKind();
+            return item.IsVisible && (!kind.IsFixedMode() || kind == computedMode.GetKind());
+        }
+    }
+
 }
